ElementData builds its node coordinate arrays, per-node thickness array, elasticity matrix and local x/y arrays once, and they go stale when the inputs change. Assigning new thicknesses or materials after the first read has no effect, and neither does moving, adding or removing a node, so stresses can be computed from outdated data without any sign. Every read should agree with the current inputs, failing wherever a first read with those inputs would fail. Unchanged inputs should keep returning the same objects. For materials, replacing the list or its entries is enough; figures edited inside a material record need not be followed.

The class takes node coordinates, thicknesses and materials as inputs and hands out values derived from them. Three of those values sit behind a boolean that starts true in both constructors and turns false after the first successful build. From then on nothing sets it back, so the getter returns whatever it built first, whatever has happened to the inputs since.

The comments already admit this. The one in NodeCoordinates says that changes to the list after the first read are not reflected, and the one in the ThicknessData setter says that a reassignment after the first read of ThicknessArray is not seen there. MaterialData has the same problem without a word about it: it is a plain auto-property, and the elasticity flag knows nothing of its setter. LocalXY is a variation, since it is rebuilt whenever LocalNodeGcoord is set but ignores later changes inside the stored list.

Thickness shows it best. Take an element with four nodes and a single Gelth whose Th is 0.02. The first read of ThicknessArray gives [0.02, 0.02, 0.02, 0.02]. If ThicknessData is then assigned a list holding one Gelth with Th 0.03, ThicknessData reports the new list while ThicknessArray still returns the four 0.02 values. Under the new behaviour the second read gives [0.03, 0.03, 0.03, 0.03]. Nothing fails today, and that is what makes it dangerous: the stress figures look plausible and are wrong.

The obvious small remedy is to set the flags back to true in the setters. That handles reassignment of thicknesses and materials, but NodeGcoord has a private setter, so the only way its content changes from outside is through the list itself or the Gcoord objects in it. No setter of this class runs in that case. The same goes for replacing one entry in the thickness or material list. Resetting flags would therefore leave half of the problem in place and make the remaining half harder to guess.

The other extreme is to drop the stored results and build on every read. I do not want that either. It would hand out new arrays each time, so code that holds on to an array or compares references would see a difference, and it would repeat the elasticity computation for nothing. Callers that read a value twice with the same inputs should keep getting the same object.

So I replace each flag with a record of the inputs the result was built from. A getter compares the current inputs with its record, returns the kept result if they match, and builds again if they do not. An empty record never matches, which covers the first read, and the constructors need no flag setup beyond isThicknessDataSet. A copied element starts with empty records and so still carries no derived results over; that matters because the stress computing code works on a copy made with the copy constructor.

For nodes the record is a flat array of x, y and z per node, so two nodes give six numbers. I compare values instead of Gcoord references because a node can be moved by writing to its Xcoord while the object stays the same. Comparing walks the nodes without allocating, which should be cheap for element-sized lists. I use Equals on the doubles instead of the equality operator, because a NaN coordinate never equals itself under the operator and would force a rebuild on each read.

I keep the record separate from the arrays that are handed out. It is tempting to compare the nodes with the published coordinate arrays directly and save some memory, but those arrays are mutable and belong to whoever reads them. If a caller writes into one today, the written value is there on the next read; with a separate record that still holds as long as the inputs are unchanged.

The thickness array depends on two things: the values in ThicknessData and the number of nodes. The length of the built array already tells me the node count it was made for, so the record only has to hold the thickness values. With one thickness of 0.02 and a fifth node added, the present code keeps returning four values, whereas the new check sees a length of four against five nodes and builds five.

Failure needs care, because the thickness array is assigned before it is filled. If filling breaks off halfway and the old record stays, putting the old thicknesses back would match that record and return a half-filled array. I therefore empty the record before building and write it only after success. The elasticity getter follows the same order. The visible effect is that bad inputs now surface late as well: two values assigned to a four-node element after a good read raise the existing ArgumentOutOfRangeException with count 2, where today the old array comes back. A null list assigned after a good read fails too, as it does on a first read.

The elasticity matrix is the least uniform case. Its record always holds the material entries, compared by reference, since the figures inside the material types are not something this class inspects. Writing a new stiffness into an existing record stays unnoticed, and I say so on the property so that people replace the entry. Only the MORSMEL result is built with the node list, so only that branch records coordinates. A MISOSEL matrix stays the same object when a node moves, which avoids needless work.

LocalXY keeps its timing on assignment. Setting LocalNodeGcoord still builds the arrays at once, so a bad list still fails at the assignment and not at some later read. What is new is that reading LocalXY checks the stored list too. If the first local node has x 1.0 at assignment and is then changed to 2.0, LocalXY[0][0] is 1.0 today and becomes 2.0. Before any assignment it remains null. The record includes z although the arrays do not, so a change in z alone causes a harmless rebuild with equal numbers.

One consequence deserves a check. The constructors copy the node list but not the Gcoord objects, so an element and its copy share nodes. Moving a shared node now shows up in both, even after they have been read. That is what following the inputs means, but code that alters nodes temporarily and relies on the old arrays surviving would notice. It is probably not done anywhere, and a search for writes to Xcoord, Ycoord and Zcoord should settle it.

Tests should pin both directions. With unchanged inputs, two reads of each derived value return the same reference. After a reassigned thickness list, a replaced thickness entry, a moved node, an added node and a replaced material entry, the next read agrees with a freshly constructed element given the same inputs. A further case assigns an illegal thickness count after a good read, expects the exception, then restores legal data and expects correct values. For MORSMEL, moving a node should give a newly computed matrix; for MISOSEL it should not.

@@ -1,11 +1,12 @@
 /*
  * Gathers the inputs for one finite element, namely its element records, global node coordinates,
  * thickness, material and stress points. On first request it derives from them coordinate arrays,
- * a per-node thickness array and an elasticity matrix. Each derived value sits behind a private
- * "not computed" flag: the getter builds it once, clears the flag and returns the cached result
- * from then on. Both constructors set the flags the same way, so a copy never carries over derived
- * results, thickness data or material data from its source. Transformation matrices and local
- * coordinates are supplied from outside rather than computed here.
+ * a per-node thickness array and an elasticity matrix. Each derived value is kept together with a
+ * private record of the inputs it was built from: the getter returns the kept result while the
+ * inputs still match that record and builds it again when they do not. Both constructors leave the
+ * records empty, so a copy never carries over derived results, thickness data or material data from
+ * its source. Transformation matrices and local coordinates are supplied from outside rather than
+ * computed here.
  */
 namespace MELVENIX.Sesam.Sif.FiniteElement.Data
 {
@@ -28,10 +29,7 @@
             gelmnt1 = new Gelmnt1(gelmnt1_);
             gelref1 = new Gelref1(gelref1_);
             NodeGcoord = new List<Gcoord>(nodeGcoord);
-            isElasticityMatrixNotComputed = true;
-            isXYZArraysOfGlobalCoordinatesNotComputed = true;
             isThicknessDataSet = false;
-            isThicknessArrayNotComputed = true;
         }
         /// <summary>
         /// Only the element records and nodes are taken over. ThicknessData, MaterialData,
@@ -43,10 +41,7 @@
             gelmnt1 = new Gelmnt1(elementData.gelmnt1);
             gelref1 = new Gelref1(elementData.gelref1);
             NodeGcoord = new List<Gcoord>(elementData.NodeGcoord);
-            isElasticityMatrixNotComputed = true;
-            isXYZArraysOfGlobalCoordinatesNotComputed = true;
             isThicknessDataSet = false;
-            isThicknessArrayNotComputed = true;
         }
         #endregion
 
@@ -71,10 +66,10 @@
         {
             get
             {
-                // Built once from NodeGcoord, so changes to that list after the first read are not
-                // reflected. For example, three nodes give three arrays of length 3, with index i
-                // of each holding node i's x, y and z.
-                if (isXYZArraysOfGlobalCoordinatesNotComputed == true)
+                // Built from NodeGcoord and kept until the coordinates in that list change. For
+                // example, three nodes give three arrays of length 3, with index i of each holding
+                // node i's x, y and z.
+                if (MatchesCoordinates(NodeGcoord, XYZArraysOfGlobalCoordinatesSource) == false)
                 {
                     var xNodeCoordinates = new double[NodeGcoord.Count];
                     var yNodeCoordinates = new double[NodeGcoord.Count];
@@ -88,7 +83,7 @@
                     }
                     // The order is fixed: index 0 holds x, index 1 holds y and index 2 holds z.
                     XYZArraysOfGlobalCoordinates = new List<double[]> { xNodeCoordinates, yNodeCoordinates, zNodeCoordinates };
-                    isXYZArraysOfGlobalCoordinatesNotComputed = false;
+                    XYZArraysOfGlobalCoordinatesSource = ReadCoordinates(NodeGcoord);
                 }
                 return XYZArraysOfGlobalCoordinates;
             }
@@ -102,8 +97,8 @@
             get { return thicknessData; }
             set
             {
-                // Assigning marks the data as present but does not clear a cached ThicknessArray,
-                // so a reassignment after the first read of ThicknessArray is not seen there.
+                // Assigning marks the data as present. ThicknessArray compares the values when it
+                // is read, so a reassignment or a changed entry is seen there on the next read.
                 this.thicknessData = value;
                 isThicknessDataSet = true;
             }
@@ -116,8 +111,10 @@
         {
             get
             {
-                if (isThicknessArrayNotComputed == true)
-                {
+                if (MatchesThicknessInputs() == false)
+                {
+                    // Emptied first, so a build that fails halfway is never taken for a result.
+                    thicknessArraySource = null;
                     if (isThicknessDataSet == true)
                     {
                         // One value is spread over every node: a single Gelth with Th 0.02 on a
@@ -148,9 +145,9 @@
                         {
                             throw new ArgumentOutOfRangeException("ElementData.ThicknessArray -- Illegal ThicknessData set count : " + thicknessData.Count.ToString(CultureInfo.InvariantCulture));
                         }
-                        // The flag is cleared only on success, so after an exception the next read
-                        // tries again.
-                        isThicknessArrayNotComputed = false;
+                        // The values are recorded only on success, so after an exception the next
+                        // read tries again.
+                        thicknessArraySource = ReadThicknessValues();
                     }
                     else
                     {
@@ -166,27 +163,44 @@
         public List<Gcoord> LocalNodeGcoord
         {
             get { return localNodeGcoord; }
-            // Setting stores the list and at once rebuilds LocalXY from each node's x and y,
-            // dropping z. Later edits to the stored list do not update LocalXY until the property
-            // is set again.
+            // Setting stores the list and at once builds LocalXY from it. Later changes to the
+            // stored list are picked up when LocalXY is read.
             set
             {
                 localNodeGcoord = value;
-                var xCoordinates = new double[localNodeGcoord.Count];
-                var yCoordinates = new double[localNodeGcoord.Count];
-                int i = 0;
-                foreach (var gcoord in localNodeGcoord)
-                {
-                    xCoordinates[i] = gcoord.Xcoord;
-                    yCoordinates[i++] = gcoord.Ycoord;
-                }
-                this.LocalXY = new List<double[]> { xCoordinates, yCoordinates };
-            }
-        }
-        /// <summary>
-        /// List of arrays of local two x- and y-nodal coordinates
-        /// </summary>
-        public List<double[]> LocalXY { get; private set; }
+                BuildLocalXY();
+            }
+        }
+        /// <summary>
+        /// List of arrays of local two x- and y-nodal coordinates. Null until LocalNodeGcoord is
+        /// set.
+        /// </summary>
+        public List<double[]> LocalXY
+        {
+            get
+            {
+                if (localNodeGcoord != null && MatchesCoordinates(localNodeGcoord, localXYSource) == false)
+                {
+                    BuildLocalXY();
+                }
+                return localXY;
+            }
+        }
+
+        private void BuildLocalXY()
+        {
+            // Each node gives its x and y, while z is dropped.
+            var xCoordinates = new double[localNodeGcoord.Count];
+            var yCoordinates = new double[localNodeGcoord.Count];
+            int i = 0;
+            foreach (var gcoord in localNodeGcoord)
+            {
+                xCoordinates[i] = gcoord.Xcoord;
+                yCoordinates[i++] = gcoord.Ycoord;
+            }
+            localXY = new List<double[]> { xCoordinates, yCoordinates };
+            localXYSource = ReadCoordinates(localNodeGcoord);
+        }
         /// <summary>
         /// INPUT DATA
         /// </summary>
@@ -196,6 +210,10 @@
         /// </summary>
         public Bntrcos MaterialAxis { get; set; }
 
+        /// <summary>
+        /// INPUT DATA: ElasticityMatrix follows a new list and added, removed or replaced entries.
+        /// A value changed inside an entry is not noticed, so replace the entry instead.
+        /// </summary>
         public List<SifMaterial> MaterialData { get; set; }
         /// <summary>
         /// For 1d element this matrix is structured to fit local x-, y- and z-etc displacements.
@@ -204,12 +222,14 @@
         {
             get
             {
-                // If ComputeElasticityMatrix throws, the flag stays set and the next read computes
-                // again.
-                if (isElasticityMatrixNotComputed == true)
-                {
+                // The records are emptied first, so if ComputeElasticityMatrix throws, the next
+                // read computes again.
+                if (MatchesElasticityInputs() == false)
+                {
+                    elasticityMatrixMaterials = null;
+                    elasticityMatrixNodes = null;
                     ComputeElasticityMatrix();
-                    isElasticityMatrixNotComputed = false;
+                    elasticityMatrixMaterials = MaterialData.ToArray();
                 }
                 return elasticityMatrix;
             }
@@ -250,6 +270,8 @@
                 {
                     throw new InvalidOperationException("ElementData::ComputeElasticityMatrix -- MORSMEL MaterialData list is wrong.");
                 }
+                // This matrix is built with the node list as well, so the coordinates are recorded.
+                elasticityMatrixNodes = ReadCoordinates(this.NodeGcoord);
             }
             else
             {
@@ -271,19 +293,109 @@
         /// </summary>
         public List<double[]> OutOfPlaneStressTransformationMatrices { get; set; }
         /// <summary>
-        /// Backing state for the cached values above. Each "not computed" flag starts true and
-        /// isThicknessDataSet starts false in both constructors.
-        /// </summary>
-        private bool isElasticityMatrixNotComputed { get; set; }
+        /// Backing state for the kept values above, each with a record of the inputs it was built
+        /// from. A null record means that there is no valid result yet. elasticityMatrixNodes is
+        /// also null when the matrix does not depend on the nodes.
+        /// </summary>
         private double[] elasticityMatrix { get; set; }
-        
+        private SifMaterial[] elasticityMatrixMaterials { get; set; }
+        private double[] elasticityMatrixNodes { get; set; }
+
         private List<Gcoord> localNodeGcoord { get; set; }
-
-        private bool isXYZArraysOfGlobalCoordinatesNotComputed { get; set; }
+        private List<double[]> localXY { get; set; }
+        private double[] localXYSource { get; set; }
+
         private List<double[]> XYZArraysOfGlobalCoordinates { get; set; }
+        private double[] XYZArraysOfGlobalCoordinatesSource { get; set; }
 
         private bool isThicknessDataSet { get; set; }
-        private bool isThicknessArrayNotComputed { get; set; }
+        private double[] thicknessArraySource { get; set; }
+        #endregion
+
+        #region Input records
+        /// <summary>
+        /// Lists x, y and z of each node in turn, so two nodes give six values.
+        /// </summary>
+        private static double[] ReadCoordinates(List<Gcoord> nodes)
+        {
+            var values = new double[3 * nodes.Count];
+            var i = 0;
+            foreach (var node in nodes)
+            {
+                values[i++] = node.Xcoord;
+                values[i++] = node.Ycoord;
+                values[i++] = node.Zcoord;
+            }
+            return values;
+        }
+
+        private static bool MatchesCoordinates(List<Gcoord> nodes, double[] source)
+        {
+            if (source == null || source.Length != 3 * nodes.Count)
+            {
+                return false;
+            }
+            var i = 0;
+            foreach (var node in nodes)
+            {
+                // Equals treats NaN as equal to NaN, so such a node does not force a rebuild on
+                // every read.
+                if (source[i++].Equals(node.Xcoord) == false
+                    || source[i++].Equals(node.Ycoord) == false
+                    || source[i++].Equals(node.Zcoord) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private double[] ReadThicknessValues()
+        {
+            var values = new double[thicknessData.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = thicknessData[i].Th;
+            }
+            return values;
+        }
+
+        private bool MatchesThicknessInputs()
+        {
+            if (thicknessArraySource == null || thicknessData == null)
+            {
+                return false;
+            }
+            // The array has one value per node, so its length is the node count it was built for.
+            if (thicknessArray.Length != NodeGcoord.Count || thicknessArraySource.Length != thicknessData.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < thicknessArraySource.Length; i++)
+            {
+                if (thicknessArraySource[i].Equals(thicknessData[i].Th) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool MatchesElasticityInputs()
+        {
+            if (elasticityMatrixMaterials == null || MaterialData == null || elasticityMatrixMaterials.Length != MaterialData.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < elasticityMatrixMaterials.Length; i++)
+            {
+                if (ReferenceEquals(elasticityMatrixMaterials[i], MaterialData[i]) == false)
+                {
+                    return false;
+                }
+            }
+            return elasticityMatrixNodes == null || MatchesCoordinates(NodeGcoord, elasticityMatrixNodes);
+        }
         #endregion
     }
 }
